The desktop arcade controller is described as turning keyboard and mouse input into steering and thrust, but the mouse can only fire and press the pause button. A player who wants to fly with the mouse cannot. The class already has stick-style limits and centre and offset fields that nothing uses.

I want an optional mouse steering mode. It is off by default and can be switched on from the inspector or with a key during play. In this mode the cursor's offset from the screen centre steers and thrusts the ship whenever the keyboard axes are at rest. Keyboard-only play must stay exactly as it is today.

Today Update reads steering and thrust only from the input axes. output_accel is Input.GetAxisRaw("Vertical") and output_rotation is GetAxisRaw("Horizontal") scaled by 0.15, or by 0.0235 and 0.0135 for controller types 1 and 3 while Fire1 is held. The mouse takes part in only two ways. Fire1 usually includes the left button, and a left click is tested against pause_button_area in CheckPauseButton. Ship_Controller copies output_accel and output_rotation into its own inputs, so every steering source has to end up in those two statics.

The class already carries the pieces of a virtual stick that nothing fills in. The limits min_x and max_x are -360 and 360, min_y and max_y are -60 and 60, and l_center_point, l_coord, xl_dist and yl_dist sit unused. gui_ratio and gui_scale are computed in Awake against a 960-pixel reference, and csrSkin is a GUISkin field with no OnGUI to use it. So the gap is clear. The mouse offset should become an axis value, measured in reference pixels and bounded by those limits, and feed the same scaling the keyboard axes go through.

I am keeping the stick relative to the centre of the screen, set once in Start from screen_w and screen_h, rather than relative to a point the player clicks. A click-anchored stick would need a mouse button to hold. Left is already Fire1 in most setups, and right is Fire2, which toggles bullet time. The screen centre needs no button and no extra state, and it matches how the l_ fields look meant to be used: one centre and one current coordinate.

Measuring in reference pixels means dividing the raw offset by gui_ratio before clamping. A 1920-wide screen has gui_ratio 2, so a 360-pixel offset at 960 wide becomes a 720-pixel offset there. Both map to the same stick value, and the stick covers the same share of the screen at every resolution, which is the point of gui_ratio in the first place.

The stick value is turned into an axis by a dead zone and a linear ramp on each side. Offsets within mouse_dead_zone, 12 reference pixels by default, give zero. Beyond it, the rest of each side is scaled up to its limit and clamped at 1, and the negative side is divided by -min so asymmetric limits would still work. I take the dead zone as at least zero so a negative inspector value cannot make a centred cursor give full output. If a limit is not larger than the dead zone, any offset past the dead zone gives full output instead of dividing by zero or by a negative number.

Precedence is per axis. ReadSteeringAxis returns the Horizontal axis whenever it is non-zero or mouse steering is off, and only otherwise the stick's x value. ReadThrustAxis does the same with Vertical and the y value. So a player can thrust on the keyboard and steer with the mouse, and any key press overrides the mouse at once on that axis. With mouse_steering false, both helpers return exactly GetAxisRaw, so output_accel and output_rotation are what they are today for every scene that does not switch it on.

The fire-time scaling stays as it is, with the new steering value standing in for the raw axis. Types 1 and 3 still get 0.0235 and 0.0135 while Fire1 is held. Other controller types still leave output_rotation at its previous value while firing. I am not changing that quirk here, because it is not part of this feature and callers may rely on it.

Several cursor positions must not steer. A cursor outside the window can report positions past the screen edge, which would clamp to full deflection, so anything outside Rect(0, 0, screen_w, screen_h) recentres the stick. The pause button needs the same treatment. pause_button_area is the top-right eighth of the screen, Rect(840, 560, 120, 80) at 960x640. Reaching it means an offset of at least 360 right and 240 up, which clamps to full right steering and full thrust. Without an exclusion, going for the pause button would swing the ship hard right in the frames before PauseGame starts. UpdateMouseStick therefore recentres whenever CheckTriggerArea finds the cursor inside pause_button_area, reusing the helper CheckPauseButton already uses.

Here is an example on a 960x640 screen with no keys down and mouse steering on, with the cursor at (660, 320). The offset is 180 and 0, so xl_dist is 180. The steering axis is (180 - 12) / (360 - 12), about 0.483, and output_rotation becomes about 0.0724 when not firing. Today the same frame gives output_rotation 0. Moving the cursor to (480, 356) gives yl_dist 36 and a thrust axis of (36 - 12) / (60 - 12) = 0.5. Today output_accel would be 0. On a 1920x1280 screen, a cursor at (1320, 640) divides to the same 180 and gives the same 0.483. A cursor at (900, 600) at 960x640 lies inside the pause rectangle, so both stick axes stay 0.

Mouse thrust is analog where keyboard thrust from GetAxisRaw is always -1, 0 or 1. Ship_Controller probably multiplies its input_accel by a rate and so handles fractional values naturally. That still has to be checked when the mode is tried in play, but it does not affect keyboard players.

Toggling during play uses a public mouse_toggle_key, defaulting to "m" and read with Input.GetKeyDown, the same string-key style as "p" and "space". It is checked before the stick is read, so the frame the mode turns off already reports keyboard-only values. ToggleMouseSteering clears the stick state, and UpdateMouseStick also clears it every frame while the mode is off. The offsets therefore never hold a stale position from before the switch. This is the one change a keyboard-only player could notice: pressing M now switches the mode on.

For feedback, OnGUI draws a "+" at the stick centre and an "o" at the clamped offset, but only while mouse steering is on. It uses csrSkin when one is assigned and a GUI.matrix scaled by gui_scale, so positions are in the same reference pixels as xl_dist and yl_dist. It restores the previous matrix afterwards so nothing else drawn later is affected. GUI coordinates grow downwards, so the y offset is subtracted from the centre.

Deactivate already zeroes every static output for pausing and killing the controller. It should also recentre the stick, so the marker does not show a deflection in the last OnGUI before the object is destroyed. I also update its summary and the class header comment, which currently say the class turns keyboard and mouse input into steering without mentioning the stick.

A test should pin down a few things. With mouse_steering false, ReadSteeringAxis and ReadThrustAxis equal the raw axes. StickAxis gives 0 inside the dead zone, 0.5 for an offset of 36 against a limit of 60, and exactly 1 and -1 at or beyond the limits. A non-positive span past the dead zone gives full output rather than NaN. A cursor inside pause_button_area or off screen leaves xl_dist and yl_dist at zero.

@@ -1,6 +1,8 @@
 /*
  * Turns keyboard and mouse input into static steering, thrust and fire values for other scripts to
  * read, and redraws the HUD each frame from static state held on GameEngine and Ship_Controller.
+ * With mouse steering switched on, the cursor's offset from the centre of the screen works as a
+ * virtual stick for steering and thrust whenever the Horizontal and Vertical axes are at rest.
  * Start must run first: it finds the HUD objects in the scene by name and caches their text and
  * texture components, which Update then rewrites every frame. Bullet time and the shield are
  * switched on and off together through GameEngine, and they are also switched off when bullet time
@@ -87,10 +89,29 @@
     public GameObject UI_Pause_Menu;
     public GameObject UI_God_Menu;
     private GameObject newMenu;
+    /// <summary>
+    /// When true, the mouse stick steers and thrusts on any axis whose keyboard input is at rest.
+    /// Pressing mouse_toggle_key flips it during play.
+    /// </summary>
+    public bool mouse_steering = false;
+    public string mouse_toggle_key = "m";
+    /// <summary>
+    /// Stick offsets smaller than this, in reference pixels, count as zero.
+    /// </summary>
+    public float mouse_dead_zone = 12f;
+    /// <summary>
+    /// Limits of the mouse stick in reference pixels. Horizontal offsets at or beyond min_x and
+    /// max_x give full steering, and vertical offsets at or beyond min_y and max_y give full thrust.
+    /// </summary>
     private float min_x = -360f;
     private float max_x = 360f;
     private float min_y = -60f;
     private float max_y = 60f;
+    /// <summary>
+    /// l_center_point is the stick centre in mouse coordinates, set to the middle of the screen in
+    /// Start. l_coord is the last cursor position read, and xl_dist and yl_dist are its clamped
+    /// offset from the centre in reference pixels.
+    /// </summary>
     private Vector2 l_center_point;
     private Vector2 l_coord;
     private float xl_dist;
@@ -171,6 +192,8 @@
         }
         achievement.text = string.Empty;
         controller_type = GameEngine.controller_type;
+        l_center_point = new Vector2(screen_w*0.5f,screen_h*0.5f);
+        ResetMouseStick();
     }
     
     public virtual void Update()
@@ -183,25 +206,33 @@
             GameEngine.instance.ExitBulletTime();
             GameEngine.instance.DeactivateShield();
         }
-        output_accel = Input.GetAxisRaw("Vertical");
-        // Holding Fire scales steering down: a full Horizontal axis of 1 gives 0.0235 for type 1
+        // The toggle is handled before the stick is read, so the frame that switches mouse
+        // steering off already reports keyboard-only values.
+        if (Input.GetKeyDown(mouse_toggle_key))
+        {
+            ToggleMouseSteering();
+        }
+        UpdateMouseStick();
+        output_accel = ReadThrustAxis();
+        float steering = ReadSteeringAxis();
+        // Holding Fire scales steering down: a full steering axis of 1 gives 0.0235 for type 1
         // and 0.0135 for type 3, against 0.15 when not firing. Other controller types leave
         // output_rotation at its previous value while firing.
         if (Input.GetButton("Fire1"))
         {
             if ( (controller_type == 1))
             {
-                output_rotation = (Input.GetAxisRaw("Horizontal") * 0.0235f);
+                output_rotation = (steering * 0.0235f);
             }
             if ( (controller_type == 3))
             {
-                output_rotation = (Input.GetAxisRaw("Horizontal") * 0.0135f);
+                output_rotation = (steering * 0.0135f);
             }
             fire = 1;
         }
         else
         {
-            output_rotation = (Input.GetAxisRaw("Horizontal") * 0.15f);
+            output_rotation = (steering * 0.15f);
             fire = 0;
         }
         // Fire2 and Space are rate-limited to one toggle per 0.125 seconds through click_delay.
@@ -330,6 +361,30 @@
     }
     
     /// <summary>
+    /// While mouse steering is on, marks the stick centre with "+" and the current clamped offset
+    /// with "o". Positions are in reference pixels and scaled by gui_scale.
+    /// </summary>
+    public virtual void OnGUI()
+    {
+        if ( !(mouse_steering))
+        {
+            return;
+        }
+        if (csrSkin != null)
+        {
+            GUI.skin = csrSkin;
+        }
+        Matrix4x4 old_matrix = GUI.matrix;
+        GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, gui_scale);
+        float center_x = (screen_w/gui_ratio)*0.5f;
+        float center_y = (screen_h/gui_ratio)*0.5f;
+        GUI.Label(new Rect(center_x - 10,center_y - 10,20,20),"+");
+        // GUI coordinates grow downwards, so a stick pushed up is drawn above the centre.
+        GUI.Label(new Rect(center_x + xl_dist - 10,center_y - yl_dist - 10,20,20),"o");
+        GUI.matrix = old_matrix;
+    }
+    
+    /// <summary>
     /// Sets game_paused before waiting, so clicks during the 0.125 s wait do not start a second
     /// pause. The wait runs while timeScale is still nonzero. The code then spawns the pause menu,
     /// pauses music, freezes time, zeroes outputs in mode 1, and destroys this controller.
@@ -370,6 +425,15 @@
     }
     
     /// <summary>
+    /// Flips mouse steering and recentres the stick, so no offset read before the switch is kept.
+    /// </summary>
+    public virtual void ToggleMouseSteering()
+    {
+        mouse_steering = !(mouse_steering);
+        ResetMouseStick();
+    }
+    
+    /// <summary>
     /// Zeroes the outputs in mode 0, which also ends an active shield and cloak, and then destroys
     /// this object.
     /// </summary>
@@ -404,9 +468,71 @@
     }
     
     /// <summary>
+    /// Puts the mouse stick back at its centre with no offset.
+    /// </summary>
+    public virtual void ResetMouseStick()
+    {
+        l_coord = l_center_point;
+        xl_dist = 0;
+        yl_dist = 0;
+    }
+    
+    /// <summary>
+    /// Reads the cursor into the mouse stick. The stick stays centred when mouse steering is off,
+    /// when the cursor is outside the screen, and when it is over the pause button, so reaching for
+    /// the button does not swing the ship.
+    /// </summary>
+    public virtual void UpdateMouseStick()
+    {
+        if ( !(mouse_steering))
+        {
+            ResetMouseStick();
+            return;
+        }
+        l_coord = Input.mousePosition;
+        Rect screen_area = new Rect(0,0,screen_w,screen_h);
+        if ( !(CheckTriggerArea(l_coord, screen_area)) || CheckTriggerArea(l_coord, pause_button_area))
+        {
+            ResetMouseStick();
+            return;
+        }
+        // Offsets are measured in reference pixels, so the stick covers the same share of the
+        // screen at every resolution.
+        xl_dist = Mathf.Clamp((l_coord.x - l_center_point.x)/gui_ratio,min_x,max_x);
+        yl_dist = Mathf.Clamp((l_coord.y - l_center_point.y)/gui_ratio,min_y,max_y);
+    }
+    
+    /// <summary>
+    /// Maps a stick offset to -1..1. Offsets within the dead zone give 0, and the rest of each side
+    /// is scaled linearly up to its limit. For example, 36 against a limit of 60 with the default
+    /// dead zone of 12 gives 0.5.
+    /// </summary>
+    public virtual float StickAxis(float dist, float min, float max)
+    {
+        float dead_zone = Mathf.Max(0f,mouse_dead_zone);
+        if ( (dist > dead_zone))
+        {
+            if ( (max <= dead_zone))
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((dist - dead_zone)/(max - dead_zone));
+        }
+        if ( (dist < -dead_zone))
+        {
+            if ( (-min <= dead_zone))
+            {
+                return -1f;
+            }
+            return -Mathf.Clamp01((-dist - dead_zone)/(-min - dead_zone));
+        }
+        return 0f;
+    }
+    
+    /// <summary>
     /// Mode 0 fully ends an active shield, bullet time and cloak. Mode 1, used for pausing, only
     /// clears slow_motion. Both modes zero every static output so that other scripts stop moving or
-    /// firing.
+    /// firing, and recentre the mouse stick.
     /// </summary>
     public virtual void Deactivate(int _mode)
     {
@@ -428,6 +554,7 @@
         output_rotation_angle = 0;
         fire = 0;
         output_fire_angle = 0;
+        ResetMouseStick();
     }
     
     /// <summary>
@@ -459,6 +586,34 @@
         }
     }
     
+    /// <summary>
+    /// Returns the Horizontal axis whenever it is not at rest or mouse steering is off. Otherwise
+    /// it returns the horizontal value of the mouse stick.
+    /// </summary>
+    public virtual float ReadSteeringAxis()
+    {
+        float keys = Input.GetAxisRaw("Horizontal");
+        if ( ((keys != 0) || !(mouse_steering)))
+        {
+            return keys;
+        }
+        return StickAxis(xl_dist,min_x,max_x);
+    }
+    
+    /// <summary>
+    /// Returns the Vertical axis whenever it is not at rest or mouse steering is off. Otherwise it
+    /// returns the vertical value of the mouse stick, which can be fractional.
+    /// </summary>
+    public virtual float ReadThrustAxis()
+    {
+        float keys = Input.GetAxisRaw("Vertical");
+        if ( ((keys != 0) || !(mouse_steering)))
+        {
+            return keys;
+        }
+        return StickAxis(yl_dist,min_y,max_y);
+    }
+    
     public virtual void Kill_HUD()
     {
         Destroy(gameObject);
